The DLC manager tests only compare the root with a single Library child. Nothing checks how a child resolves a DLC by fixed id. Nothing checks that two sibling children keep separate context singletons. Nothing checks that an application singleton survives the child that loaded it first.

These are the cases where a scope mix-up would show up: instances leaking between siblings, a child's fixed-id look-up landing on the root's instance, or an application-wide DLC tied to the first context that asked for it. The suite should cover them, and the file's comments should describe the wider coverage.

Today each sharing test opens exactly one child with `started.OpenChild(WorkingContextEnvironment.Library)` and compares it against the root. `AContextSingletonIsSharedInItsContextOnly` loads `BulkServiceId` twice in the root and asserts `Same`. It loads it once in the library and asserts `NotSame` against the root's instance. `AnApplicationSingletonIsSharedByAllContexts` asserts `Same` between one root load and one library load. The fixed-id path, `LookUpFixedServiceId` with `Load<IBulkService>`, is only exercised on the root's manager in `ADlcIsLoadedByIdFixedIdAndInterface`.

That leaves real gaps in what the sharing modes promise. A context singleton that is shared in its context only should also be shared within the child. The current test never loads it twice through `library.DlcManager`. A manager that builds a fresh instance on every call in a child would pass, as long as that instance differs from the root's.

Likewise, "in its context only" is never checked between two children. A bug that keys instances by parent context would hand the same object to two Library children, and no assertion here would notice. For the application singleton the reverse risk applies. If the manager caches it per child and only falls back to the root, a second child could get another object. If it ties the instance to the context that first created it, closing that child would break the root's later look-up.

The fixed-id look-up in a child is its own path. `LookUpFixedServiceId` returns something with an `Id`. The registry defines that number, so it should be the same `0x000F0001` in a child as in the root. `Load<IBulkService>` with that fixed id inside the child should give the child's own instance, the same one `Load(BulkServiceId, true)` gives there, and not the root's.

I keep this to the calls the file already makes: `OpenChild`, `DlcManager.Load` with the bool, `LookUpFixedServiceId(...).Id`, the generic `Load<IBulkService>`, and `Close`. I considered also going through a child's `DlcResolver`. The file only uses the resolver on `started.Root`, though, so I do not lean on it for children. Every new test follows the existing pattern: a `StartedContext` in a using block, children closed explicitly, and the root left to `Dispose`. Where two children are open, I close them in reverse order of opening, matching how nesting is usually torn down.

I add several pieces. In the context-singleton test, I capture the library instance and assert it is `Same` on a second load through `library.DlcManager`, while the existing `NotSame` against `inRoot` stays as it is. A new test opens two Library children and asserts that their `BulkServiceId` instances are `NotSame`, and that the second differs from the root's. A new child test pins the fixed id number and the fixed-id load inside the child. The application-singleton test gains a second child that must return the same object as the root. A final test loads the application singleton in a child first, closes that child, and then asserts the root gets `Same` instance.

Take two examples. Suppose a manager wrongly shares context singletons across siblings, so `first` and `second` both get instance A. Today every assertion passes, because A differs from the root's instance R. With the new test, `Assert.NotSame(first.DlcManager.Load(BulkServiceId, true), inSecond)` fails on A versus A. Now suppose a manager that keeps the application singleton inside the first context that created it. The existing test loads in the root first, so root and library both see instance G and pass. In the new test the library loads first and gets G, then is closed. The root then builds G2, and `Assert.Same(inLibrary, ...)` fails.

Edge cases: the closed child's instance is only compared by reference after `Close`. No member is called on it, so the test does not depend on whether closing disposes the DLC. For an application-wide entry it should not. The second child in the application test is opened after the root's instance already exists, which covers the cached path. The last test covers the path where the instance does not yet exist.

Two comments become false once this lands. The summary on `ApplicationSingletonId` says "The last test uses this entry". Two tests now use it, and one relies on it outliving a closed child. The file header says sharing is checked only in terms of the registered mode. It should also mention children, siblings and the child fixed-id path. Nothing else in the file changes. The existing assertions stay, so no check is loosened.

@@ -1,9 +1,10 @@
 /*
  * Loads DLCs from the registry of a freshly started root context and checks the ways the
  * DlcManager resolves them: by service id, by the fixed id the registry assigns, and by interface
- * through the resolver. It also checks how sharing of instances follows the mode a DLC is
- * registered with. Each test builds its own StartedContext in a using block, so the root is closed
- * even when an assertion fails. Child contexts are closed explicitly before that.
+ * through the resolver, and by id and fixed id within a child context. It also checks how sharing
+ * of instances follows the mode a DLC is registered with, between the root and its children and
+ * between sibling children. Each test builds its own StartedContext in a using block, so the root
+ * is closed even when an assertion fails. Child contexts are closed explicitly before that.
  */
 using Xunit;
 
@@ -14,8 +15,9 @@
     {
         private const string BulkServiceId = "Siemens.Automation.Basics.BulkService";
         /// <summary>
-        /// The last test uses this entry as one registered for the whole application, so one
-        /// instance is shared by every context.
+        /// The last two tests use this entry as one registered for the whole application, so one
+        /// instance is shared by every context and stays after the child that loaded it first is
+        /// closed.
         /// </summary>
         private const string ApplicationSingletonId = "Siemens.Automation.Basics.Performance.ApplicationResourceManager.GarbageCollectionReaction";
 
@@ -34,6 +36,22 @@
                 Assert.Equal(0x000F0001, dlcManager.LookUpFixedServiceId(BulkServiceId).Id);
                 Assert.Same(byId, dlcManager.Load<IBulkService>(dlcManager.LookUpFixedServiceId(BulkServiceId)));
                 Assert.Same(byId, started.Root.DlcResolver.Get<IBulkService>());
+            }
+        }
+
+        [Fact]
+        public void ADlcIsLoadedByIdAndFixedIdInAChildContext()
+        {
+            using (var started = new StartedContext())
+            {
+                WorkingContext library = started.OpenChild(WorkingContextEnvironment.Library);
+                // The registry assigns the fixed id, so a child reports the same number as the root.
+                Assert.Equal(0x000F0001, library.DlcManager.LookUpFixedServiceId(BulkServiceId).Id);
+                // By fixed id the child gives its own instance, not the one the root holds.
+                IDlc inLibrary = library.DlcManager.Load(BulkServiceId, true);
+                Assert.Same(inLibrary, library.DlcManager.Load<IBulkService>(library.DlcManager.LookUpFixedServiceId(BulkServiceId)));
+                Assert.NotSame(started.Root.DlcManager.Load(BulkServiceId, true), inLibrary);
+                library.Close();
             }
         }
 
@@ -59,10 +77,29 @@
                 WorkingContext library = started.OpenChild(WorkingContextEnvironment.Library);
                 IDlc inRoot = started.Root.DlcManager.Load(BulkServiceId, true);
                 Assert.Same(inRoot, started.Root.DlcManager.Load(BulkServiceId, true));
-                Assert.NotSame(inRoot, library.DlcManager.Load(BulkServiceId, true));
+                IDlc inLibrary = library.DlcManager.Load(BulkServiceId, true);
+                Assert.NotSame(inRoot, inLibrary);
+                // Within the child the instance is shared just as it is in the root.
+                Assert.Same(inLibrary, library.DlcManager.Load(BulkServiceId, true));
                 // Closed before the root, which StartedContext.Dispose closes when the using block
                 // ends.
                 library.Close();
+            }
+        }
+
+        [Fact]
+        public void SiblingContextsHoldTheirOwnContextSingleton()
+        {
+            using (var started = new StartedContext())
+            {
+                // Two Library children of the same root each get their own instance.
+                WorkingContext first = started.OpenChild(WorkingContextEnvironment.Library);
+                WorkingContext second = started.OpenChild(WorkingContextEnvironment.Library);
+                IDlc inSecond = second.DlcManager.Load(BulkServiceId, true);
+                Assert.NotSame(first.DlcManager.Load(BulkServiceId, true), inSecond);
+                Assert.NotSame(started.Root.DlcManager.Load(BulkServiceId, true), inSecond);
+                second.Close();
+                first.Close();
             }
         }
 
@@ -72,8 +109,26 @@
             using (var started = new StartedContext())
             {
                 WorkingContext library = started.OpenChild(WorkingContextEnvironment.Library);
-                Assert.Same(started.Root.DlcManager.Load(ApplicationSingletonId, true), library.DlcManager.Load(ApplicationSingletonId, true));
+                IDlc inRoot = started.Root.DlcManager.Load(ApplicationSingletonId, true);
+                Assert.Same(inRoot, library.DlcManager.Load(ApplicationSingletonId, true));
+                // A sibling of the library sees the same instance as well.
+                WorkingContext sibling = started.OpenChild(WorkingContextEnvironment.Library);
+                Assert.Same(inRoot, sibling.DlcManager.Load(ApplicationSingletonId, true));
+                sibling.Close();
                 library.Close();
+            }
+        }
+
+        [Fact]
+        public void AnApplicationSingletonOutlivesTheChildThatLoadedItFirst()
+        {
+            using (var started = new StartedContext())
+            {
+                // The child loads the entry before the root and is closed before the root asks.
+                WorkingContext library = started.OpenChild(WorkingContextEnvironment.Library);
+                IDlc inLibrary = library.DlcManager.Load(ApplicationSingletonId, true);
+                library.Close();
+                Assert.Same(inLibrary, started.Root.DlcManager.Load(ApplicationSingletonId, true));
             }
         }
     }
